Keep page activation and deactivation in step with what is on screen. When the user changes pages, the new page is activated while the old one may still be shutting down, and a failure in either goes unnoticed. Closing the window always deactivates the Sign page, even when another page is open, so the open page never gets its deactivation. A page should start only once the page being left has finished, a quick run of changes should end with just the last page active, failures should appear in the status bar, and closing should deactivate whichever page is active.

OnSelectedPageChanged calls OnDeactivatedAsync on the old view and, on the next line, OnActivatedAsync on the new one, and drops both results. The comment there admits that the hook returns while activation may still be running, but the same holds for deactivation: nothing makes the new page wait for the old one. If both pages use the same service, the new one can start on it while the old one is still letting go.

Dispose has a related fault. It calls _sign.OnDeactivatedAsync() whatever is selected, then disposes TokenDiscovery. If Sign is the open page, that is right. If the user has moved on, Sign has already had its deactivation from the hook and gets a second one, while the page really open gets none. The program does open other pages itself: the application code looks up the page tagged Settings, and tests select it too, so closing on a page other than Sign is an ordinary case.

Both faults have one cause: the class does not know which page is active. It only knows which is selected, and treats the two as equal. I want to record the active page separately, together with the task of the deactivation in progress. The hook then leaves the active page at once, waits for that to finish, and activates whatever is selected by then. Dispose leaves the same recorded page.

The obvious alternative is a single queue in which every step waits for the one before. I don't want it, because deactivation would then wait for a running activation. An activation that keeps going until its page is left would never end, and even a slow one would hold up the switch. Deactivation therefore still starts immediately, as it does now, and only activation waits.

Take a move from Sign to Verify where Sign's deactivation needs a moment, followed by a move to Settings before it is done. Today Sign is deactivated, Verify activated, Verify deactivated and Settings activated, all with Sign's shutdown still going on. With the new logic Sign is deactivated, neither change activates anything yet, and when Sign finishes the first change to resume finds Settings selected and activates it. The second finds a page already active and returns. Verify gets neither call, which is correct since it never started. Going back to Sign in that gap works the same way: Sign is activated again, but only after its own shutdown is complete.

The wait has to be a loop, not a single await. Two changes can wait on the same task; the first resumes and activates a page, and that page may be left again before the second resumes. The second would then see no active page and start the next one too early, unless it checks again for a deactivation in progress. When the deactivation is already complete there is no wait at all, so an ordinary switch still activates the new page before the SelectedPage setter returns.

A failed deactivation must not block the next page, so it is caught and shown through SetStatus, and the switch carries on. A failed activation is shown the same way, except for a cancellation, which is probably just the result of leaving the page and stays silent. One consequence is that an exception thrown directly by either method no longer escapes from the SelectedPage setter; it becomes a status message. The texts are in Turkish, like the initial "Hazır.".

Waiting brings two follow-ups. Dispose can now arrive while an activation is still pending, and that activation must not start against a disposed TokenDiscovery, so closing has to be remembered and checked after the wait. Dispose itself still does not block on the deactivation, since waiting synchronously on the UI thread risks a deadlock. Also, OpenFilesForSigning selects the Sign page and runs AddFilesCommand straight away, so with a slow page being left, the files can now be queued before Sign's activation begins. That is probably harmless, but it should be checked that activation does not clear the queue, and a comment there should state the order.

Tests should use a page whose deactivation is held open by a completion source, and check that the next page starts only after release, that two quick changes activate only the last page, and that a throwing deactivation leaves a status message and still lets the next page start. For closing, select Settings and dispose: today Sign receives a further deactivation and Settings none; afterwards Settings receives exactly one and Sign no extra. It is worth checking that each page's deactivation is safe to run at close, since pages other than Sign have not had that call there before.

@@ -1,9 +1,10 @@
 /*
  * The constructor creates the settings, history and token discovery services and passes them, with
  * SetStatus as the status callback, to each page view model. Page switching runs through
- * SelectedPage. Its generated change hook deactivates the old page's view and activates the new
- * one, and OpenFilesForSigning and OpenVerify set it before running commands on the target page.
- * Dispose deactivates the Sign page and disposes token discovery.
+ * SelectedPage. Its generated change hook deactivates the active page's view at once and activates
+ * the selected one when that deactivation has finished. OpenFilesForSigning and OpenVerify set
+ * SelectedPage before running commands on the target page.
+ * Dispose deactivates the active page, whichever it is, and disposes token discovery.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZalviRel.Desktop.Services;
@@ -18,6 +19,12 @@
 {
     private readonly SignViewModel _sign;
     private readonly VerifyViewModel _verify;
+
+    // The page that was activated and not yet left. It lags behind SelectedPage during a switch.
+    private NavPage? _activePage;
+    // The latest deactivation. It never faults; no page is activated before it completes.
+    private Task _leaving = Task.CompletedTask;
+    private bool _closed;
 
     [ObservableProperty] private NavPage? _selectedPage;
     [ObservableProperty] private string _statusText = "Hazır.";
@@ -56,6 +63,8 @@
         // Pages are found by reference to the view model; both the Sign and Verify pages are
         // always in Pages.
         SelectedPage = Pages.First(p => p.View == _sign);
+        // If the page being left is still shutting down, the files are queued before the Sign page
+        // is activated.
         _sign.AddFilesCommand.Execute(paths);
     }
 
@@ -70,15 +79,59 @@
 
     partial void OnSelectedPageChanged(NavPage? oldValue, NavPage? newValue)
     {
-        // The returned tasks are not awaited, so the hook returns while activation may still be
-        // running.
-        oldValue?.View.OnDeactivatedAsync();
-        newValue?.View.OnActivatedAsync();
+        // The task is not awaited, so the hook returns while the switch may still be running.
+        _ = ShowSelectedPageAsync();
+    }
+
+    /// <summary>Leaves the active page, then activates the page selected by that time.</summary>
+    private async Task ShowSelectedPageAsync()
+    {
+        LeaveActivePage();
+        // Checked again after each wait: another page may have been left in the meantime.
+        while (!_leaving.IsCompleted)
+            await _leaving;
+
+        // Of several changes waiting here, the first activates the page and the others find it active.
+        if (_closed || _activePage is not null || SelectedPage is not { } page)
+            return;
+
+        _activePage = page;
+        try
+        {
+            await page.View.OnActivatedAsync();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            SetStatus($"Sayfa açılamadı: {ex.Message}");
+        }
+    }
+
+    private void LeaveActivePage()
+    {
+        if (_activePage is not { } page)
+            return;
+        _activePage = null;
+        _leaving = DeactivateAsync(page);
+    }
+
+    private async Task DeactivateAsync(NavPage page)
+    {
+        try
+        {
+            await page.View.OnDeactivatedAsync();
+        }
+        catch (Exception ex)
+        {
+            // A page that fails to shut down must not keep the next one from opening.
+            SetStatus($"Sayfa kapatılamadı: {ex.Message}");
+        }
     }
 
     public void Dispose()
     {
-        _sign.OnDeactivatedAsync();
+        // Keeps a switch that is still waiting from activating its page after this.
+        _closed = true;
+        LeaveActivePage();
         TokenDiscovery.Dispose();
     }
 }
